The communication monitor cannot really be worked with while it is running. It refreshes every second, and each refresh empties the list and fills it again, so a connection the user has just selected is deselected, and a long list loses its scroll position. Please let the rows live through a refresh: the selected connection stays selected, follows its connection if the order changes, and stays marked when the focus is in another window. Changed values, new connections and vanished connections must still show up at the next refresh, in the project's order as today.

DetectedComList starts by calling listView1.Items.Clear() and then builds a new ListViewItem for every ICom that project.SearchBranch returns. The header comment says this happens every second while the monitor is active, and timer1 has an Interval of 1000. Selection, focus and scroll position belong to the items and their place in the control, so throwing the items away throws all of that away too. BeginUpdate and EndUpdate only hold back the painting; they do nothing for the state.

Take three connections A, B and C with B selected. Under the present lines the next tick leaves zero items after Clear, then adds three fresh ones, none of them selected. Nothing about the connections has changed, yet the user has to pick B again, and has at most a second before it is lost once more.

The obvious small fix is to remember the selected Tag before Clear and reselect it afterwards. I decide against it. It would deselect and reselect every second, raising selection events for nothing, and it would still need separate code for the focused row and the scroll position. The Tag already ties each row to its ICom, so the better way is to keep the row and bring its texts up to date. For each connection I look for the row with the same Tag, insert one if there is none, and write a cell only when its text differs.

The order must stay the one SearchBranch delivers, so the loop counts the rows it has placed in shown and puts each connection at that index. The search starts at the same index, because everything above it is already settled. That also covers a connection that turns up twice in the branch: the present loop gives it two rows, and the second occurrence finds or creates its own row instead of pulling the first one down. A row found further down is taken out and put in at the right index, with Selected and Focused carried over by hand.

With the new lines, the tick on A, B and C finds the rows at 0, 1 and 2 and touches none of them; B stays selected. If the time-out of B goes from 500 to 800, only its third cell is written. If A disappears, B is found at row 1 and moves to 0, C moves from 2 to 1, A ends up last, and shown is 2, so A is cut off the end. That is more shuffling than strictly needed, but it happens only when the set or the order of connections changes. The scroll position may then shift slightly, which I accept.

The cutting off belongs in the finally block. Today a missing project leaves an empty list, because Clear runs before the return, and an exception halfway leaves exactly the rows read before it, plus a warning. Trimming to shown in finally gives the same result on all three ways out: with no project shown is 0 and every row goes. For this to hold, the helper has to read ConnectionName, TextId, DeviceInfo and ParaAccess_TimeOut before it touches the list, so that a connection whose property throws does not leave a half-filled row. The present code has that property as well, since Items.Add comes last.

The comparison of cells needs one bit of care. A subitem with a null text probably reads back as an empty string, so a connection with neither a name nor a TextId would look changed at every tick. Falling back to "" in the first column, as the second already does, avoids this, and the cell still appears blank.

Keeping the selection is only half useful if it cannot be seen. A ListView with HideSelection at its classic default stops drawing the selection once the focus moves elsewhere, which is the normal case for a monitor beside other windows. Setting it to false is a visible change, but it is the one wanted here. BusMonitorAppli calls DetectedComList directly and through BeginInvoke, and both keep working since the signature stays. The header comment and the method summary should say that rows are kept.

One assumption has to be checked: matching by reference works only if SearchBranch hands out the same ICom objects each time, which is probably so as they are parts of the project. If it did not, every row would be replaced as today, so nothing gets worse. A test should pin down that the same ListViewItem instance survives two calls with its selection, that a changed time-out reaches its cell, that removal and reordering follow the project, and that a missing project empties the list.

@@ -1,6 +1,7 @@
 // Written for the gaps of 043: the communication monitor that BusMonitorAppli shows. It lists the
 // connections (ICom objects) of the project with the device each one reaches, and refreshes the list
-// every second while it is active.
+// every second while it is active. A refresh updates the rows in place, so that the selection and the
+// scroll position survive it.
 using System;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
@@ -10,7 +11,7 @@
 {
     public class BusMonitor : UserControl
     {
-        private readonly ListView listView1 = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "listView1" };
+        private readonly ListView listView1 = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "listView1" };
         private readonly Timer timer1 = new Timer { Interval = 1000 };
 
         public BusMonitor()
@@ -31,22 +32,19 @@
             timer1.Start();
         }
 
-        /// <summary>Fills the list with the project's connections.</summary>
+        /// <summary>Brings the list in line with the project's connections; rows of known connections are kept.</summary>
         public void DetectedComList()
         {
+            int shown = 0;
             listView1.BeginUpdate();
             try
             {
-                listView1.Items.Clear();
                 IProject project = (BService.Instance as IBaseService)?.Project;
                 if (project == null) return;
                 foreach (ICom com in project.SearchBranch<ICom>())
                 {
-                    var item = new ListViewItem(com.ConnectionName ?? com.TextId);
-                    item.SubItems.Add(com.DeviceInfo ?? "");
-                    item.SubItems.Add(com.ParaAccess_TimeOut.ToString());
-                    item.Tag = com;
-                    listView1.Items.Add(item);
+                    ShowCom(shown, com);
+                    shown++;
                 }
             }
             catch (Exception ex)
@@ -55,8 +53,52 @@
             }
             finally
             {
+                // What is left behind the last connection shown no longer belongs to the project.
+                while (listView1.Items.Count > shown) listView1.Items.RemoveAt(listView1.Items.Count - 1);
                 listView1.EndUpdate();
             }
+        }
+
+        /// <summary>Shows the connection in the given row, with the item it already has if there is one.</summary>
+        private void ShowCom(int index, ICom com)
+        {
+            // Read everything first: a connection that throws must not leave a half-filled row.
+            string[] texts =
+            {
+                com.ConnectionName ?? com.TextId ?? "",
+                com.DeviceInfo ?? "",
+                com.ParaAccess_TimeOut.ToString()
+            };
+            int row = FindRow(index, com);
+            if (row < 0)
+            {
+                listView1.Items.Insert(index, new ListViewItem(texts) { Tag = com });
+                return;
+            }
+            ListViewItem item = listView1.Items[row];
+            if (row != index)
+            {
+                bool selected = item.Selected;
+                bool focused = item.Focused;
+                listView1.Items.RemoveAt(row);
+                listView1.Items.Insert(index, item);
+                item.Selected = selected;
+                item.Focused = focused;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (item.SubItems[i].Text != texts[i]) item.SubItems[i].Text = texts[i];
+            }
+        }
+
+        /// <summary>Row of the connection at or below the given one, -1 if it has none.</summary>
+        private int FindRow(int start, ICom com)
+        {
+            for (int i = start; i < listView1.Items.Count; i++)
+            {
+                if (ReferenceEquals(listView1.Items[i].Tag, com)) return i;
+            }
+            return -1;
         }
 
         /// <summary>Stops refreshing.</summary>
